When the stored gym image cannot be read, or a new one cannot be converted for storage, the error is a generic imaging message that never mentions the gym image. The failure should say what went wrong and where, while existing handlers keep working.

Reading the gym image ends in a bare Image.FromStream over a MemoryStream built from the stored bytes, and storing one starts with a bare image.Save to PNG. Both hand the work to GDI+, whose errors are famously thin: FromStream raises an ArgumentException saying little more than that a parameter is not valid, and Save can raise an ExternalException that speaks only of a generic error. Neither tells whoever sees it that the gym image is involved, or whether the fault is in the saved bytes or in the picture just supplied.

I catch each error where it arises and throw one of the same type with a useful message, keeping the first as the inner exception. Keeping the types matters more than picking a prettier one: InvalidDataException would suit bad bytes better, but any handler for ArgumentException would stop matching. Returning null for unreadable bytes is tempting, because the online settings code falls back to a default picture on null, but that would hide a damaged image, and the idle sync process reads the same image too.

Take a data array of three bytes, 1, 2 and 3. Today FromStream fails with its parameter message. With the new lines the caller still gets an ArgumentException, now saying that GYM_IMAGE in TIMELINE_ACADEMY_SYNC does not hold a readable image (3 bytes). An empty array goes the same way and reports 0 bytes, which is why I include the length: it separates an empty value from a damaged one. A valid PNG still comes back as an Image, and its stream still stays open.

On the saving side I catch only ExternalException, so other exception types pass through untouched. That type needs the System.Runtime.InteropServices import. A test should store junk bytes and an empty array, then check the type, the byte count in the message and the inner exception, and also that a good image still round-trips. The Save failure is harder to provoke; an image whose source stream has been closed probably does it.

@@ -12,6 +12,7 @@
 using System.Drawing.Imaging;
 using System.IO;
 using System.Linq;
+using System.Runtime.InteropServices;
 using Bridevan.Biblioteca.DatabaseLib.DataObject;
 
 
@@ -176,15 +177,28 @@
 			// Image.FromStream needs its stream to stay open for the life of the image, so it is
 			// not disposed here.
 			var stream = new MemoryStream(data);
-			var image = Image.FromStream(stream);
-			return image;
+			try {
+				return Image.FromStream(stream);
+			} catch (ArgumentException ex) {
+				// The GDI+ message does not say which image is bad, so the column and size are named.
+				throw new ArgumentException(
+					string.Format("GYM_IMAGE in TIMELINE_ACADEMY_SYNC does not hold a readable image ({0} bytes).",
+					              data.Length),
+					ex);
+			}
 			
 		}
 		
 		public static void UpdateGymImage(Image image)
 		{
 			var stream = new MemoryStream();
-			image.Save(stream, ImageFormat.Png);
+			try {
+				image.Save(stream, ImageFormat.Png);
+			} catch (ExternalException ex) {
+				throw new ExternalException(
+					"The gym image could not be encoded as PNG for GYM_IMAGE in TIMELINE_ACADEMY_SYNC.",
+					ex);
+			}
 			var data = new byte[stream.Length];
 			// Save leaves the position at the end of the stream, so it is moved back to 0 before
 			// the bytes are read.
